Buying a special item in the buy popup deals with each item separately. The price is read back from the button label, and the owned count and its save key are handled in three copied switch branches. If the popup is opened for an item id outside 1 to 3, the buy button still shows. Tapping it takes the acorns and saves the new balance, but no item count changes. The purchase logic should read the owned count, add to it and save it in one consistent way. It should use the price it was given rather than the text on screen, and it should never charge for an item it cannot grant.

Init receives the id, name, description, acorn price, amount and an ads flag. It writes the price into lb_AcornBtn as text, stores only itemNumber and itemAmount, and then chooses which buttons to show. It does that with a three-way condition that checks SpecialItem1, SpecialItem2 or SpecialItem3 against the item number. BuyItem then calls int.Parse on lb_AcornBtn.text twice, once to compare with the balance and once to subtract. After that it runs a switch over itemNumber with three nearly identical branches. Each branch adds itemAmount to the matching SpecialItem field and saves it under PARSINGDATA.ITEM_DATA.FIND(itemNumber).ITEM_TYPE.

The first weakness is that the price is taken from what the label shows. The label is presentation. If anyone later formats it with separators, a currency glyph or a localised number, int.Parse throws in the middle of a purchase. The popup already knows the real price as the acorn argument, so it should keep that value and stop depending on the screen text.

The second weakness is structural. "Which field belongs to this item" is spelled out once in Init's condition and once more in each of the three switch cases. Adding a fourth special item means touching both places and keeping them in step. Keeping them in step has no payoff, because the popup only ever needs two things for the current item: how many the player owns, and a way to store a new count and save it under the item's key.

The third weakness is a real hole in that switch. The acorn deduction and its SaveInt("Acorn", ...) happen before the switch, and the switch has no default branch. Suppose itemNumber is anything other than 1, 2 or 3. The player pays, the new balance is persisted, and no item count moves. The analytics event still fires and the popup hides. The EventAnimation lambda then asks PARSINGDATA.ITEM_DATA.FIND for an id it probably does not know, and Find on specialItemList probably comes back empty before SetAmount is called. In the normal game the ids passed in are probably always 1 to 3, but the popup should not charge for an item it has no slot for.

I plan to rewrite the item handling around a few private members at the end of the class. ItemType wraps the PARSINGDATA.ITEM_DATA.FIND(itemNumber).ITEM_TYPE lookup that is repeated now. IsKnownItem says whether itemNumber falls in the 1 to 3 range the popup can store. GetOwnedAmount returns the matching SpecialItem field, or 0 for an unknown id. SetOwnedAmount writes the matching field and saves it under ItemType, and for an unknown id it does nothing at all. A small RefreshAcornLabel replaces the two places that format UserData.data.Acorn into lb_AcornTop. The switch on itemNumber survives, but in exactly two places, one read and one write. Everything else goes through them.

An obvious alternative is an int array indexed by itemNumber - 1, or reflection on the field name. The array would need UserData to change shape, and UserData is probably serialised and shared with other code, so that is out of scope here. Reflection would hide a simple three-way mapping behind strings for no benefit. I also considered making ItemType a field filled in Init. That would move the FIND call earlier, into Init, where it does not run today. For an unexpected id it could fail while the popup is opening instead of never. Keeping it as a lazily evaluated property means FIND runs only where it ran before, at save time and inside the animation callback.

Init stores acorn into a new itemPrice field next to itemNumber and itemAmount. lb_AcornBtn still shows acorn.ToString(), so the visible text does not change. The button-choice condition becomes GetOwnedAmount() >= 1. For ids 1 to 3 this is exactly the old check. For any other id GetOwnedAmount returns 0, and the old condition was also false there, so the else branch runs as before. I leave the odd pairing inside the owned branch alone: the use button follows isAds and the buy button follows !isAds. That is existing behaviour I have no reason to change. The only change in the else branch is that the buy button is shown only when IsKnownItem is true. For every id the game passes today this is still true, so their screens look the same.

BuyItem first keeps its OnAnimation guard. It then returns early when the item is not known, before any balance check or deduction. The balance check and the subtraction use itemPrice, and the acorn save keeps its key and comes first as before. The item grant becomes SetOwnedAmount(GetOwnedAmount() + itemAmount). It writes the same field and saves under the same ITEM_TYPE key that the matching switch branch used, so saved data stays compatible. The analytics event, the Hide call and the EventAnimation hookup keep their order. The lambda now compares against ItemType, which evaluates the same FIND expression as before.

OnAcorn keeps its behaviour. It opens the shop in the mode it uses now, and when the shop's end animation runs, lb_AcornTop is refreshed through RefreshAcornLabel instead of an inline ToString. UseItem, OnAds and OnCencel are untouched. UseItem and OnAds index specialItemList by itemNumber - 1, and changing that to a name lookup is a separate question I do not want to mix in.

Take a concrete run. Init(2, name, text, 30, 3, false) with 50 acorns and SpecialItem2 at 0 shows the buy button, and lb_AcornBtn reads "30". Under the present lines, BuyItem parses "30", leaves 20 acorns, saves them, adds 3 to SpecialItem2 and saves 3 under item 2's type. Under the new lines the result is identical: 20 acorns saved first, then SpecialItem2 at 3 saved under the same key, the same analytics label Buy_Item2, and the same SetAmount refresh afterwards.

Now take Init(4, name, text, 30, 1, false) with the same 50 acorns. Today the buy button shows. Tapping it leaves 20 acorns persisted, changes no item field, logs Buy_Item4, hides the popup and then runs a lookup that probably fails. With the new lines the buy button is hidden for this id. Even if BuyItem is reached some other way, it returns before touching the balance, so the player keeps 50 acorns and nothing is saved.

For edge cases, a zero price now works without parsing: itemPrice 0 is never greater than the balance, and the subtraction is a no-op. A player who owns items of an unknown id cannot exist, because GetOwnedAmount reports 0 there. The shop round trip from OnAcorn still refreshes the top label, and the next BuyItem tap compares against the fresh UserData.data.Acorn. It no longer depends on anything the shop might have done to labels. The public method names and the Init signature stay as they are, so the flow tests that click BuyItem, OnAds and OnCencel on this popup keep working.

A test should pin down three things. First, buying each of items 1, 2 and 3 moves exactly the matching SpecialItem field by the given amount, and the acorn balance drops by the Init price. Second, the saved keys are "Acorn" and the item's ITEM_TYPE, in that order. Third, an out-of-range id leaves the acorn balance and all three item counts untouched. A test that sets lb_AcornBtn.text to something non-numeric after Init and then buys would confirm that the price no longer comes from the label.

@@ -26,6 +26,7 @@
 
     int itemNumber;
     int itemAmount;
+    int itemPrice;
 
     public void Init(int id, string name, string context, int acorn, int amount, bool isAds)
     {
@@ -33,15 +34,14 @@
         lb_ItemContext.text = context;
         lb_ItemAmount.text = $"x{amount}";
         lb_AcornBtn.text = acorn.ToString();
-        lb_AcornTop.text = UserData.data.Acorn.ToString();
+        RefreshAcornLabel();
         itemNumber = id;
         itemAmount = amount;
+        itemPrice = acorn;
         sr_ItemImage.spriteName = $"item_icon0{id - 1}";
 
         obj_AdsButton.SetActive(isAds);
-        if ((itemNumber == 1 && UserData.data.SpecialItem1 >= 1) ||
-            (itemNumber == 2 && UserData.data.SpecialItem2 >= 1) ||
-            (itemNumber == 3 && UserData.data.SpecialItem3 >= 1))
+        if (GetOwnedAmount() >= 1)
         {
             obj_UseButton.SetActive(isAds);
             obj_BuyButton.SetActive(!isAds);   
@@ -49,7 +49,7 @@
         else
         {
             obj_UseButton.SetActive(false);
-            obj_BuyButton.SetActive(true);
+            obj_BuyButton.SetActive(IsKnownItem);
         }
         gr_ButtonGrid.enabled = true;
     }
@@ -59,39 +59,24 @@
         if (OnAnimation)
             return;
 
-        if (int.Parse(lb_AcornBtn.text) > UserData.data.Acorn)
+        if (!IsKnownItem)
+            return;
+
+        if (itemPrice > UserData.data.Acorn)
         {
             OnAcorn();
             return;
         }
-        UserData.data.Acorn -= int.Parse(lb_AcornBtn.text);
+        UserData.data.Acorn -= itemPrice;
         Singleton<GameManager>.Instance.SaveInt("Acorn", UserData.data.Acorn);
 
-        switch (itemNumber)
-        {
-            case 1:
-                UserData.data.SpecialItem1 += itemAmount;
-                Singleton<GameManager>.Instance.SaveInt(PARSINGDATA.ITEM_DATA.FIND(itemNumber).ITEM_TYPE,
-                    UserData.data.SpecialItem1);
-                break;
-            case 2:
-                UserData.data.SpecialItem2 += itemAmount;
-                Singleton<GameManager>.Instance.SaveInt(PARSINGDATA.ITEM_DATA.FIND(itemNumber).ITEM_TYPE,
-                    UserData.data.SpecialItem2);
-                break;
-            case 3:
-                UserData.data.SpecialItem3 += itemAmount;
-                Singleton<GameManager>.Instance.SaveInt(PARSINGDATA.ITEM_DATA.FIND(itemNumber).ITEM_TYPE,
-                    UserData.data.SpecialItem3);
-                break;
-        }
+        SetOwnedAmount(GetOwnedAmount() + itemAmount);
 
         Analytics.LogEvent("Stage", $"Stage{GameData.stage:D4}", $"Buy_Item{itemNumber}");
         PopupManager.Instance.Hide(this);
         EventAnimation += () =>
         {
-            ThreeMatchUI.Instance.specialItemList.Find(x =>
-                    x.name == PARSINGDATA.ITEM_DATA.FIND(itemNumber).ITEM_TYPE)
+            ThreeMatchUI.Instance.specialItemList.Find(x => x.name == ItemType)
                 .SetAmount();
         };
     }
@@ -125,7 +110,7 @@
         popup.Init(true);
         popup.EndEventAnimation = () =>
         {
-            lb_AcornTop.text = UserData.data.Acorn.ToString();
+            RefreshAcornLabel();
         };
     }
 
@@ -134,4 +119,53 @@
         if (!OnAnimation)
             PopupManager.Instance.Hide(this);
     }
+
+    string ItemType
+    {
+        get { return PARSINGDATA.ITEM_DATA.FIND(itemNumber).ITEM_TYPE; }
+    }
+
+    bool IsKnownItem
+    {
+        get { return itemNumber >= 1 && itemNumber <= 3; }
+    }
+
+    int GetOwnedAmount()
+    {
+        switch (itemNumber)
+        {
+            case 1:
+                return UserData.data.SpecialItem1;
+            case 2:
+                return UserData.data.SpecialItem2;
+            case 3:
+                return UserData.data.SpecialItem3;
+            default:
+                return 0;
+        }
+    }
+
+    void SetOwnedAmount(int amount)
+    {
+        switch (itemNumber)
+        {
+            case 1:
+                UserData.data.SpecialItem1 = amount;
+                break;
+            case 2:
+                UserData.data.SpecialItem2 = amount;
+                break;
+            case 3:
+                UserData.data.SpecialItem3 = amount;
+                break;
+            default:
+                return;
+        }
+        Singleton<GameManager>.Instance.SaveInt(ItemType, amount);
+    }
+
+    void RefreshAcornLabel()
+    {
+        lb_AcornTop.text = UserData.data.Acorn.ToString();
+    }
 }
